The counts of spare and of not-enhanced artifacts for an ID include every matching unassigned artifact, even the one the player is about to advance, so an artifact can appear as its own material. Let callers leave one chosen artifact out of either count; existing calls must return the same numbers.

Both GetCanBeMaterialArtifactCountByID and GetNotEnhancedArtifactCountByID take only an ID. The first counts entries with that artifactID and heroKey 0; the second also requires lv 1, the template's basicgrade and a single succinct property whose value is 0. Neither can tell that one of those entries is the artifact being worked on. The advance panel passes the artifactID of the artifact it has open, so an unassigned target that meets the conditions is counted among its own materials. Whether that panel already corrects for this still has to be checked.

The panel could subtract one by itself, but only when the open artifact was really counted. That means repeating the heroKey test for one number, and the level, grade and property tests for the other, and keeping those copies in step with these methods. Filtering by key inside the loop needs none of that. I make excludeKey an optional last parameter of both methods, so calls passing only an ID still compile. It is a nullable long defaulting to null, so no key value, 0 included, has to be reserved to mean "nothing excluded": comparing any key with null through != is true.

Take three unassigned artifacts of one ID with keys 11, 12 and 13, with 11 open. The material count gives 3 today, and still does when only the ID is passed; with excludeKey 11 it gives 2. If 11 is at lv 8 and the other two are untouched, the not-enhanced count is 2 today and stays 2 with 11 excluded, where a blind subtraction would give 1.

An excluded artifact worn by a hero is already skipped, and a key matching no entry changes nothing. A test should pin down those two cases, the example above for both methods, and the result with the argument omitted. The panel's numbers change only once it passes the open artifact's key, which is a separate step.

@@ -202,15 +202,19 @@
     /// 获取可以作为神器材料的某ID的神器数量
     /// </summary>
     /// <param name="ID"></param>
-    /// <returns></returns>
-    public static int GetCanBeMaterialArtifactCountByID(int ID)
+    /// <param name="excludeKey">不计入数量的神器key，不传则不排除</param>
+    /// <returns></returns>
+    public static int GetCanBeMaterialArtifactCountByID(int ID, long? excludeKey = null)
     {
         int count = 0;
         foreach (ArtifactDataInfo info in artifactInBag)
         {
             // Only entries whose heroKey is 0 count, so artifacts assigned to a hero are never
-            // offered as material.
-            if (info.artifactTempVO.artifactID == ID && info.artifactBagInfo.heroKey == 0)
+            // offered as material. The entry with excludeKey is left out too, so an artifact being
+            // advanced need not count as its own material; null excludes nothing.
+            if (info.artifactTempVO.artifactID == ID
+                && info.artifactBagInfo.heroKey == 0
+                && info.artifactBagInfo.artifactKey != excludeKey)
             {
                 count++;
             }
@@ -222,16 +226,19 @@
     /// 获取未被强化的某ID的神器数量
     /// </summary>
     /// <param name="ID"></param>
-    /// <returns></returns>
-    public static int GetNotEnhancedArtifactCountByID(int ID)
+    /// <param name="excludeKey">不计入数量的神器key，不传则不排除</param>
+    /// <returns></returns>
+    public static int GetNotEnhancedArtifactCountByID(int ID, long? excludeKey = null)
     {
         int count = 0;
         foreach (ArtifactDataInfo info in artifactInBag)
         {
             // Not enhanced means all of these hold: unassigned, level 1, still at the template's
-            // basic grade, and exactly one refinement property whose value is 0.
+            // basic grade, and exactly one refinement property whose value is 0. The entry with
+            // excludeKey is skipped even when it meets them; null excludes nothing.
             if (info.artifactTempVO.artifactID == ID 
                 && info.artifactBagInfo.heroKey == 0
+                && info.artifactBagInfo.artifactKey != excludeKey
                 && info.artifactBagInfo.lv == 1
                 && info.artifactBagInfo.artifactGrade == info.artifactTempVO.basicgrade
                 && info.artifactBagInfo.succinctPropList.Count == 1
